In the property grid, the collapsed row of an alarmed scale says nothing specific about its alarms, because its text comes straight from the plain scale converter. A user has to expand the scale to learn whether an alarm is on and where it trips. When a scale is converted to a string, its text should keep today's wording and then give, in parentheses, the limit of each enabled alarm, low before high, written for the requested culture. Scales with both alarms off must read exactly as they do now, and designer serialization must not change.

ConvertTo has one special case today, the InstanceDescriptor. Everything else drops to the last line, which hands the request to the base class, and the comment above it says outright that string is among those types. So the one conversion a person actually reads in the grid is done by a converter written for the plain scale, one that has no particular reason to mention alarms.

That matters because the alarm settings are what set this type apart from its parent. The AlarmedLinearScale type is tied to this converter through its TypeConverter attribute, so the grid comes here for the row's text. With several gauges on a form, checking which of them have an alarm on means expanding each scale in turn, when the collapsed row could carry two short numbers.

The natural place for this is ConvertTo itself, as a string case beside the existing descriptor case. Changing ToString on the scale is the other obvious route, but it would reach code that has nothing to do with the grid, and it only helps if the plain converter really uses ToString, which I would have to check. The converter also receives the culture, which ToString does not.

I keep the base text and put the alarm part after it in parentheses. Replacing the text would give a shorter row, but it would throw away whatever the plain converter chooses to say about a scale, now or later. Calling the base first and extending its answer means the two converters cannot drift apart. The price is that a long base text may push the limits out of a narrow column, and I accept that.

Only enabled alarms are named. A limit stored for a disabled alarm has no effect for the user, and showing it would suggest the opposite. If neither alarm is on, the new case is skipped altogether and the request reaches the same base call as today, so those scales keep their text character for character and there is no empty pair of parentheses to explain.

Take a scale whose base text is S, with the low alarm on at 10.5 and the high alarm on at 90. Under the present lines a string request returns S. Under the new ones, with the invariant culture, it returns S followed by a space and "(low alarm 10.5, high alarm 90)". Switch the low alarm off and the ending becomes "(high alarm 90)"; switch both off and the result is S again.

Culture needs some care, since a decimal comma and a comma between items would run together. I format each limit with the culture passed in and take that culture's own list separator between the two. A culture that writes 10,5 and separates with a semicolon then yields "low alarm 10,5; high alarm 90", which stays readable. Callers may pass a null culture, so the current culture stands in for it before the separator is looked up.

It is tempting to round the limits to the scale's LabelPrecision so they match the tick labels. I decide against it: a limit of 0.25 on a scale labelled without decimals would no longer show the threshold that was set, and a summary that misstates a threshold is worse than none. The plain decimal formatting shows the stored value, including any trailing zeros it carries.

The case applies only when the value is an AlarmedLinearScale. The descriptor branch also accepts other objects and reads their properties by reflection, throwing if one is missing. I do not want that for text, because a string request for a null or unrelated value is currently the base class's business and should not start failing here. Such values make the cast yield null, and they fall through as before.

Both cases now want the same cast, so it moves to the top of the method and the descriptor branch uses the shared variable. An as cast never throws and has no side effects, so doing it earlier is harmless for other destination types, and the null check that selects the reflection path sees the same value it sees now. The comments need to follow: the file header credits ConvertTo with descriptors only and speaks of argument order in both methods, the class summary says nothing useful, and the closing remark about string stops being true for scales with an alarm on.

One thing has to be confirmed in LinearScaleTypeConverter: whether it reads text back into a scale. The header lists the property listing, the ordering and the descriptor capability check as what is inherited, with no mention of parsing, so probably the text is display only. If it did parse its own output, the added parentheses would get in its way, and the reading side would have to learn to ignore them.

Tests should compare against the base text rather than a fixed string, by converting the same scale with both alarms off and using that as the expected prefix; this presumes the plain text does not itself depend on the alarm switches. From there they should pin down low only, high only and both, the order of the two limits, and one culture with a decimal comma. A null culture should match the current culture, and a null value should give what the plain converter gives. A final check should request an InstanceDescriptor for a scale with alarms on and confirm that it still carries the scale's values, since the moved cast feeds that branch as well.

@@ -3,20 +3,25 @@
  * extending the plain scale converter with five alarm settings. CreateInstance turns the grid's
  * dictionary of property values into a new AlarmedLinearScale. ConvertTo turns a scale into an
  * InstanceDescriptor that names its fifteen-argument constructor and carries the current values,
- * which designer code generation can emit as a constructor call. Property listing, property
- * ordering and the InstanceDescriptor capability check are inherited from
- * LinearScaleTypeConverter. In both methods the argument order must match the constructor's
+ * which designer code generation can emit as a constructor call. For a string, ConvertTo takes
+ * the plain converter's text and adds the limit of each enabled alarm, so that a collapsed grid
+ * row shows the alarm setup. Property listing, property ordering and the InstanceDescriptor
+ * capability check are inherited from LinearScaleTypeConverter. In CreateInstance and in the
+ * InstanceDescriptor branch of ConvertTo the argument order must match the constructor's
  * parameter order exactly.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
 using System.Collections;
+using System.Text;
 
 namespace TalroRix.VI
 {
 	/// <summary>
-	/// Summary description for AlarmedLinearScaleTypeConverter.
+	/// Converts an AlarmedLinearScale for the designer and the property grid: rebuilds it from
+	/// edited property values, describes its constructor call, and names its enabled alarms in
+	/// the text form.
 	/// </summary>
 	public class AlarmedLinearScaleTypeConverter : LinearScaleTypeConverter
 	{
@@ -39,8 +44,16 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Handles two destination types itself: InstanceDescriptor, for designer serialization,
+		/// and string, for a scale that has at least one alarm enabled. Everything else goes to
+		/// the plain scale converter.
+		/// </summary>
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo cInfo, object value, System.Type destType)
 		{
+			// Null when the value is missing or is some other type.
+			AlarmedLinearScale al = value as AlarmedLinearScale;
+
 			if (destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 			{
 				// Lists the AlarmedLinearScale constructor's parameter types in order. Both
@@ -56,7 +69,6 @@
 				
 				object[] ctorArgs = null;
 
-				AlarmedLinearScale al = value as AlarmedLinearScale;
 				// When the value is not an AlarmedLinearScale, the same fifteen values are read by
 				// reflection from properties with those names, so any object exposing them with
 				// matching types can be described. A missing property makes GetProperty return
@@ -118,8 +130,55 @@
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, ctorArgs); 
 			}         
 			
-			// Any other destination type, such as string, is handled by the plain scale converter.
+			// A scale with an alarm switched on shows its alarm limits after the plain text.
+			if (destType == typeof(string) && al != null && (al.LowAlarmEnable || al.HighAlarmEnable))
+			{
+				string plainText = (string)base.ConvertTo (context, cInfo, value, destType);
+				return plainText + " (" + DescribeAlarms(al, cInfo) + ")";
+			}
+
+			// Any other request, including the text of a scale with both alarms off, is handled by
+			// the plain scale converter.
 			return base.ConvertTo (context, cInfo, value, destType);
+		}
+
+		/// <summary>
+		/// Names each enabled alarm with its limit, low before high. A null culture means the
+		/// current one.
+		/// </summary>
+		private static string DescribeAlarms(AlarmedLinearScale al, System.Globalization.CultureInfo cInfo)
+		{
+			if (cInfo == null)
+			{
+				cInfo = System.Globalization.CultureInfo.CurrentCulture;
+			}
+
+			StringBuilder text = new StringBuilder();
+			if (al.LowAlarmEnable)
+			{
+				AppendLimit(text, "low alarm", al.LowAlarmValue, cInfo);
+			}
+			if (al.HighAlarmEnable)
+			{
+				AppendLimit(text, "high alarm", al.HighAlarmValue, cInfo);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one label and limit, preceded by the culture's list separator unless it is the
+		/// first. The limit is not rounded to LabelPrecision, so the text shows the real threshold.
+		/// </summary>
+		private static void AppendLimit(StringBuilder text, string label, decimal limit, System.Globalization.CultureInfo cInfo)
+		{
+			if (text.Length > 0)
+			{
+				text.Append(cInfo.TextInfo.ListSeparator);
+				text.Append(" ");
+			}
+			text.Append(label);
+			text.Append(" ");
+			text.Append(limit.ToString(cInfo));
 		}
 	}
 }
